The numeric list opens a controls popup each time a row asks for one and then loses track of it. If two rows ask in quick succession, two popups stack up. A popup also stays on screen after its row starts showing another numeric, leaves the list or enters drag-drop mode, and after the list's views are cleared, so a user could operate controls for a numeric that is no longer there. Keep at most one controls popup open per list, and close it as soon as its row stops being a valid place for it, including when the views are cleared or the adapter is disposed.

The subscription to DisplayControls treats every emission as a fire-and-forget event. It builds a NumericControlsPopupWindow in a local variable, calls ShowAsDropDown with the row's main view as anchor, and the local goes out of scope. From then on nothing in the holder can reach the popup. It can only go away if the user dismisses it or if the popup class closes itself, which it probably does after some actions.

That matters because the popup is about one particular numeric, while the row under it is only borrowed. A RecyclerView reuses holders, so the same main view can be given another item while the popup still carries the arguments of the first one. The existing comment says that every emission shows a new popup, and that is literally what happens: there is no check for one that is already up.

The popup is focusable, so a user probably cannot tap a second row while it is open. That does not rule out stacking. The popup appears when DisplayControls emits, not when the row is tapped, and if the available controls have to be fetched first, a user can tap two rows before either answer arrives. Both answers then open a popup.

Take rows A and B, where A emits and then B emits. Under the present lines the first emission shows a popup below A, the second shows another below B, and both are on screen with B's on top. Under the new lines the second emission first dismisses A's popup and then shows B's, so the count goes from one to one instead of from one to two. The same holds when A emits twice: the newer arguments replace the older popup.

The second example is clearing. The fragment that builds the full-control list calls ClearViews on its adapter. With A's popup open, the present lines dispose the holder's subscription to DisplayControls, which stops future popups but leaves the current one where it is. Under the new lines disposing the holder also runs a close for its main view, the stored anchor matches, and the popup is dismissed.

The smallest fix would be a SerialDisposable inside each holder. It would cover rebinding and disposal, but two holders would each keep their own popup, so the A then B case would still stack. The limit is per list, so the state has to live in the adapter and be handed to each holder. I pass it through the holder's constructor next to the layout flag, which keeps the adapter's own public constructor as it is for both callers.

A single shared reference with a plain close method would be too blunt, though. Suppose B's popup has replaced A's, and then A scrolls off or is rebound. A's holder would close a popup that belongs to B. So the shared object remembers the anchor together with the popup, and a row asks to close only what is anchored to it. With B stored as the anchor, a request from A compares unequal and does nothing.

Three events make a row an unsuitable anchor while the holder is still alive. The view model reference changes, the row enters drag-drop mode, or the main view is detached from the window. I merge these into one subscription that requests the close. WhenAnyValue only reports distinct values, so binding the same item again does not shut a popup the user is working with. The initial emission arrives before this row has opened anything and finds no matching anchor.

Detachment needs its own signal. When an item is removed or scrolled away, the holder can sit in the recycling pool with its old view model still set, so watching the view model alone would miss it. The view's detached event covers that case, and wrapping it with FromEventPattern lets the same disposable set unhook the handler. Overriding a recycling callback on the adapter is another route, but it fires later and would have to map the holder back to its popup.

The order of subscriptions is deliberate. The closing subscription goes before the one on DisplayControls, so when a row is rebound the old popup should be closed before the new item's stream gets a chance to emit. The other way round, an item that emits immediately on subscription could have its fresh popup closed by the rebinding that brought it in. I put a short comment there, since the dependency is easy to break by moving code around.

I do not tie closing to CanInvokeControls. It is tempting, since that flag decides whether the row is clickable, but it may drop for a moment while a control action is running, and closing then would take the popup away mid-action. That would need checking against the view model first. A request answered after drag-drop mode has already begun also still opens its popup as today, because only entering the mode closes one.

Inside the shared object, closing clears the two fields before calling Dismiss, so anything that reacts to the dismissal and comes back in finds an empty slot. A popup the user has already dismissed stays referenced until the next close, so I check IsShowing before dismissing. I also check that the handle is non-zero, because the popup class may dispose itself once dismissed and reading IsShowing would then throw. I avoid subscribing to the dismiss event, since that could displace a listener the popup class sets for itself.

Showing stores the popup and anchor only after ShowAsDropDown returns. If that call throws, the slot stays empty rather than pointing at a window that never appeared. Everything here probably runs on the main thread, as the present code already touches views directly from these subscriptions, so no locking is needed. The file's header comment should describe the new lifetime as well, since it explains what ClearViews and Dispose tear down.

Tests should pin down the anchor rule first: showing for A then B leaves only B's popup, a later close for A leaves B's open, and a close for B dismisses it. On a device or emulator, I want a popup open while its row is rebound to a different item, removed, switched to drag-drop mode, and cleared through ClearViews, each ending with no popup on screen. A counter-case matters too: binding the same item again keeps the popup open, and a row that asks again after closing gets a new one.

@@ -4,8 +4,10 @@
  * Every view holder pushes its item's numeric into an embedded SinglePhysioNumericView. In
  * full-control mode a holder also wires the remove button and row click to commands, toggles row
  * clickability, opens a controls popup on request, and restyles margins and backgrounds for
- * drag-drop mode. Each holder goes into the adapter's CompositeDisposable, so ClearViews or
- * Dispose tears down all holder subscriptions.
+ * drag-drop mode. The rows share one popup slot, so at most one controls popup is open per list,
+ * and a popup closes once its row is rebound, detached or put into drag-drop mode. Each holder
+ * goes into the adapter's CompositeDisposable, so ClearViews or Dispose tears down all holder
+ * subscriptions and closes a popup that is still open.
  */
 using Android.App;
 using Android.Graphics;
@@ -29,6 +31,55 @@
 {
     public class PhysioNumericListAdapter : ReactiveRecyclerViewAdapter<NumericItemViewModel>
     {
+        /// <summary>
+        /// Remembers the controls popup opened last in this list together with the row it is
+        /// anchored to, so that at most one is on screen and a row can close its own popup without
+        /// touching one that another row has opened since.
+        /// </summary>
+        private sealed class ControlsPopupSlot
+        {
+            private NumericControlsPopupWindow _popup;
+            private View _anchor;
+
+            /// <summary>
+            /// Closes whatever popup is open, then shows the given one below its anchor. The slot
+            /// is filled only after showing succeeded.
+            /// </summary>
+            public void Show(NumericControlsPopupWindow popup, View anchor)
+            {
+                Close();
+                popup.ShowAsDropDown(anchor);
+                _popup = popup;
+                _anchor = anchor;
+            }
+
+            /// <summary>
+            /// Closes the popup only if it is anchored to the given row.
+            /// </summary>
+            public void CloseFor(View anchor)
+            {
+                if (ReferenceEquals(_anchor, anchor))
+                {
+                    Close();
+                }
+            }
+
+            private void Close()
+            {
+                // The fields are cleared first, so code reacting to the dismissal sees an empty
+                // slot.
+                var popup = _popup;
+                _popup = null;
+                _anchor = null;
+
+                // The user may have dismissed the popup already, and its Java peer may be gone.
+                if (popup != null && popup.Handle != IntPtr.Zero && popup.IsShowing)
+                {
+                    popup.Dismiss();
+                }
+            }
+        }
+
         private class SingleNumericViewHolder : ReactiveRecyclerViewViewHolder<NumericItemViewModel>
         {
             /// <summary>
@@ -82,7 +133,7 @@
             {
             }
 
-            public SingleNumericViewHolder(View mainView, bool isFullControlLayout) : base(mainView)
+            public SingleNumericViewHolder(View mainView, bool isFullControlLayout, ControlsPopupSlot controlsPopup) : base(mainView)
             {
                 _mainView = mainView;
                 _normalVerticalMargin = mainView.Resources.GetDimensionPixelSize(Resource.Dimension.too_small_margin);
@@ -126,9 +177,26 @@
                             }
                         })
                         .DisposeWith(_disposables);
+                    // A popup belongs to the item it was opened for, so it closes when the row gets
+                    // another item, enters drag-drop mode or leaves the window. This has to stay
+                    // ahead of the DisplayControls subscription, so that rebinding closes the old
+                    // popup before the new item can open its own.
+                    Observable.Merge(
+                            this.WhenAnyValue(view => view.ViewModel)
+                                .Select(_ => Unit.Default),
+                            this.WhenAnyValue(view => view.ViewModel.IsDragDropMode)
+                                .Where(isDragDrop => isDragDrop)
+                                .Select(_ => Unit.Default),
+                            Observable.FromEventPattern<View.ViewDetachedFromWindowEventArgs>(
+                                    handler => mainView.ViewDetachedFromWindow += handler,
+                                    handler => mainView.ViewDetachedFromWindow -= handler)
+                                .Select(_ => Unit.Default))
+                        .Subscribe(_ => controlsPopup.CloseFor(mainView))
+                        .DisposeWith(_disposables);
                     // Every emission inflates a new controls layout and shows a new popup anchored
-                    // below the row. Focusable lets it receive input, and the elevation of 4 dp is
-                    // converted to pixels for the current density.
+                    // below the row, replacing any popup still open in the list. Focusable lets it
+                    // receive input, and the elevation of 4 dp is converted to pixels for the
+                    // current density.
                     this.WhenAnyObservable(view => view.ViewModel.DisplayControls)
                         .Subscribe(args =>
                         {
@@ -140,8 +208,11 @@
                                 Focusable = true,
                                 Elevation = mainView.Context.GetPixelsFromDp(4)
                             };
-                            newPopupWindow.ShowAsDropDown(mainView);
+                            controlsPopup.Show(newPopupWindow, mainView);
                         })
+                        .DisposeWith(_disposables);
+                    // Disposing the holder also closes the popup it has open.
+                    Disposable.Create(() => controlsPopup.CloseFor(mainView))
                         .DisposeWith(_disposables);
 
                     // Recomputes layout whenever any of the three flags changes; the selector
@@ -205,6 +276,10 @@
         /// Collects every view holder the adapter creates, so they can be disposed together.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        /// <summary>
+        /// Shared by all holders of this adapter, which limits the list to one open controls popup.
+        /// </summary>
+        private readonly ControlsPopupSlot _controlsPopup = new ControlsPopupSlot();
         private readonly bool _isFullControlLayout;
 
         protected override void Dispose(bool disposing)
@@ -242,7 +317,7 @@
             // parent is still passed so layout parameters are generated.
             var view = LayoutInflater.From(parent.Context).Inflate(viewId, parent, false);
 
-            var holder = new SingleNumericViewHolder(view, _isFullControlLayout);
+            var holder = new SingleNumericViewHolder(view, _isFullControlLayout, _controlsPopup);
             _disposables.Add(holder);
             return holder;
         }
